Once the color dropper is switched on, the only ways out are picking a pixel inside the window or clicking the dropper button a second time. Escape does nothing. If the user leaves the page while the dropper is active, the global mouse hook keeps running and the page stays subscribed to it.

The user should be able to cancel the dropper without picking a color, and leaving the page should cancel it as well. Cancelling must leave the current layer's color untouched. Backspace must behave as it does today.

The dropper works entirely through the checked state of PART_ButtonDropper. Checking it calls UpdateCursorStyle(true). That loads the cursor once, starts MouseHookHandler and subscribes MouseHook_StatusChanged. Unchecking calls UpdateCursorStyle(false), which clears Mouse.OverrideCursor, resets _cursorIsSetted, stops the hook and unsubscribes. The hook callback also leaves dropper mode after a successful pick, by setting IsChecked to false. Every exit therefore runs through that one property, and whatever new ways of leaving I add should go through it too, not around it.

The gap is that the user has no exit besides the pick and a second click on the toggle. Page_PreviewKeyDown only looks at Key.Back: it marks Backspace handled unless the source is a TextBox, then calls base.OnPreviewKeyDown. Escape falls straight through. A user who turns on the dropper and changes their mind has to find the button again.

There is a second gap. The page never reacts to being unloaded. The only cleanup is the finalizer, which unregisters from the messenger and does nothing about the hook. StatusChanged is a subscription through the type, so while the button is checked it holds the page alive and keeps calling MouseHook_StatusChanged. In that state the handler looks for the window of RightScrollViewer. A detached page probably has none, so the handler only calls UpdateCursor(false) and returns, on every hook event, indefinitely. The hook is global, so the cost is real, and the finalizer can never run while the subscription holds the page.

I want one small private helper that cancels the dropper, plus three places that call it: Escape, page unload, and a hook event that finds no window. The helper checks whether PART_ButtonDropper.IsChecked is exactly true. If it is, the helper sets it to false and returns true. Otherwise it returns false and touches nothing. Setting IsChecked raises Unchecked, so UpdateCursorStyle(false) does the actual teardown. That keeps cursor clearing and hook stopping in the one place that already does them correctly.

The return value matters for Escape. I only want to mark Escape handled when it actually cancelled something, so that an inactive dropper leaves Escape to whatever else on the page or window uses it. The comparison against true also treats an indeterminate null state as not active. The button is not three-state as far as this code uses it, so that is only a safety margin.

I considered calling UpdateCursorStyle(false) directly. That would leave the toggle button showing checked while the dropper is off. The next click would then uncheck it and call Stop a second time, and the view model would probably hold a stale state. Going through IsChecked keeps the button, the hook and the messenger round trip consistent. The view model can set the same property with a ("ContentPage", false) message, so a cancel from the page and a cancel from the view model end up on the same path.

For the keyboard I put the Escape check at the top of Page_PreviewKeyDown, before the TextBox early return. If the user clicked into a text box and then started the dropper, Escape should still cancel the dropper rather than go to the text box. With the dropper inactive, CancelDropper returns false and the method continues exactly as now. I do not return early after handling Escape. The existing flow continues: a TextBox source returns, the Backspace test is false for Escape, and base.OnPreviewKeyDown runs as it does for every other key. Backspace therefore keeps its current meaning in every case.

Keyboard focus is a limitation here. Page_PreviewKeyDown only sees keys while focus is inside the page. After clicking the toggle, focus is probably on the button itself, which is inside the page, so the common case works. If focus sits elsewhere in the window, Escape will not reach this handler. The mouse hook gives no keyboard events, so I do not try to cover that from here. Unload and the missing-window check still guarantee the dropper does not outlive the page.

For unload I subscribe to Unloaded in the constructor, next to the messenger registration, and the handler just calls CancelDropper. Frame navigation can unload and later reload the same page instance. If that happens, the page comes back with the dropper off, which seems right: the user left mid-pick. There is no need to re-enable it on Loaded.

In MouseHook_StatusChanged, the branch that finds no window now tries CancelDropper first. It falls back to UpdateCursor(false) only if the dropper was not checked, because CancelDropper already clears the cursor through UpdateCursorStyle(false) when it does cancel. Unchecking from inside the hook callback already happens on a successful pick a few lines further down, so stopping and unsubscribing during the event is nothing new for this handler. The pick path itself I leave alone: it sets IsChecked = false directly, which is equivalent.

Consider a first example. The user checks the dropper, moves over the canvas, sees the dropper cursor, and presses Escape with focus on the toggle. Today, e.Key is Key.Escape, the TextBox test fails, Key.Back.Equals fails, and base.OnPreviewKeyDown runs. The dropper stays on and the next left press over the canvas still samples a pixel into CurrentLayerItem.OriginalForeground. With the new lines, CancelDropper sees IsChecked true and sets it to false. Unchecked stops the hook and clears the override cursor, e.Handled becomes true, and nothing is written to the layer. Pressing Escape again with the dropper off returns false from CancelDropper and leaves Handled false.

A second example is navigating away with the dropper checked. Today the hook keeps firing. Each event finds no window, calls UpdateCursor(false) and returns, and _cursorIsSetted stays false, so nothing visible happens while the hook runs on. With the new lines, Unloaded unchecks the button and the hook stops at once. Even if some event slips in first, the no-window branch cancels instead of idling.

A test should pin down four things: Escape with the dropper active unchecks it and sets Handled; Escape with it inactive leaves Handled false; Escape inside a TextBox with the dropper active still cancels; and Backspace outside a TextBox is still handled. Another check should show that raising Unloaded while checked leaves IsChecked false and the override cursor null, and that cancelling never changes OriginalForeground. I also update the file's header comment so it describes these extra exits instead of only the pick.

@@ -5,7 +5,9 @@
  * global mouse hook. Each hook event turns the override cursor on or off by whether the pointer is
  * over the window but outside the right panel. A left press there samples the desktop pixel,
  * unchecks the button, which unhooks, and gives the color to the current layer's
- * OriginalForeground.
+ * OriginalForeground. The dropper can also be left without picking: Escape while the page has
+ * keyboard focus, unloading the page, or a hook event that finds the page without a window each
+ * uncheck the button the same way, and the layer's color stays as it was.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +38,10 @@
             // Every (string, bool) tuple sent on the default messenger reaches this handler, so it
             // filters on Item1.
             Messenger.Default.Register<(string, bool)>(this, ViewModelEventMessageHandler);
+
+            // Leaving the page must not leave the global mouse hook running, so an active dropper
+            // is cancelled when the page is unloaded.
+            Unloaded += ContentPage_Unloaded;
         }
 
         /// <summary>
@@ -46,6 +52,18 @@
             // A finalizer runs only when the garbage collector collects the page, not when the
             // page is unloaded.
             Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>
+        /// 页面卸载时取消吸色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContentPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The finalizer above comes too late for the hook: StatusChanged keeps the page
+            // subscribed through the type and would keep raising events for a page nobody sees.
+            CancelDropper();
         }
 
         /// <summary>
@@ -90,6 +108,24 @@
         private Cursor _dropperCursor;
 
         /// <summary>
+        /// 取消吸色
+        /// </summary>
+        /// <returns>吸色器原本处于选中状态时返回 true</returns>
+        private bool CancelDropper()
+        {
+            // Only a checked button counts as an active dropper; otherwise nothing is touched and
+            // the caller learns that there was nothing to cancel.
+            if (PART_ButtonDropper.IsChecked != true)
+            {
+                return false;
+            }
+            // Unchecking raises Unchecked, which calls UpdateCursorStyle(false) to clear the
+            // override cursor and stop the hook; no color is sampled or given to the layer here.
+            PART_ButtonDropper.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
         /// 设置光标样式
         /// </summary>
         /// <param name="isShow"></param>
@@ -136,9 +172,14 @@
         {
             // GetWindow yields null when the page is not hosted in a window.
             var window = System.Windows.Window.GetWindow(RightScrollViewer);
-            if (window == null) //如果找不到窗口，恢复光标
-            {
-                UpdateCursor(false);
+            if (window == null) //如果找不到窗口，取消吸色
+            {
+                // A page without a window cannot be picked from, so the dropper is cancelled
+                // instead of keeping the hook alive; the cursor is restored either way.
+                if (!CancelDropper())
+                {
+                    UpdateCursor(false);
+                }
                 return;
             }
 
@@ -240,6 +281,12 @@
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels an active dropper before the TextBox check, so it works wherever the
+            // focus is inside the page; with the dropper inactive Escape passes on as before.
+            if (Key.Escape.Equals(e.Key) && CancelDropper())
+            {
+                e.Handled = true;
+            }
             // Key presses inside a TextBox pass untouched, so Backspace still deletes text there.
             if (e.OriginalSource is TextBox)
                 return;
